Column types written as C# keywords such as "int", "long", "string" or "bool" are not recognised today. Neither are names with different letter case, such as "int32", or with stray spaces around them. All of these quietly fall back to object. Such a column is then treated as non-numeric, gets TypeCode.Object, and does not compare equal to the same column written as "Int32".

The configuration should accept the keyword aliases and be forgiving about case and surrounding whitespace when resolving a column's type. Callers also need a way to tell whether a Type string really names a type or is only landing on the object fallback.

Today GetColumnType builds a name from the Type string and hands it to System.Type.GetType. If the string does not already start with "System.", it prepends that prefix. Whatever GetType cannot find becomes typeof(object). GetColumnTypeCode, IsNumericType, Equals and GetHashCode all go through that one method, so the quality of that single resolution decides how the whole column behaves.

The weakness is that the single-argument Type.GetType overload is case-sensitive and knows nothing about C# keywords. Take Type = "int". It becomes "System.int", which GetType does not find, so the column resolves to object. IsNumericType returns false and GetColumnTypeCode returns TypeCode.Object. Someone editing a configuration by hand will quite naturally write "int", "decimal" or "string". "decimal" and "string" only work by accident, and only when capitalised, because "Decimal" and "String" happen to be the System names. "int32" also falls to object, and so does " Int32" with a leading space. Nothing signals the failure; the fallback hides it.

Because Equals compares the resolved types, the failure also leaks into equality. A column typed "int" and an otherwise identical column typed "Int32" compare unequal today: one resolves to object, the other to int. Meanwhile "Nope" and "Object" compare equal, since both land on object. That is the opposite of what the comment on Equals promises in spirit, which is that spellings of the same type should compare alike.

I want the type name normalised before it is resolved. The normalisation trims whitespace. It looks the result up in a table of C# keyword aliases, ignoring case, and maps each alias to its full System name. Otherwise it adds the System. prefix as before, but now recognises an existing prefix regardless of case. The lookup itself then uses the Type.GetType(name, throwOnError: false, ignoreCase: true) overload, so "int32" and "system.decimal" resolve too. An empty or whitespace Type skips all of this and gives null. GetColumnType then turns null into object, which is what a null Type already produced through the "System." detour.

There are other options. I could have special-cased a few names inline in GetColumnType, or switched on TypeCode names. A static dictionary built with StringComparer.OrdinalIgnoreCase is easier to read and easier to extend. It also keeps GetColumnType as one short expression. It needs nothing beyond System and System.Collections.Generic, which the file already imports.

The alias table covers the built-in C# keywords: bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object. I add "datetime" as well, because DateTime has no keyword and is the one other name people commonly type in lower case. Because the table ignores case, "Decimal", "String" and "Object" now hit it too. They map to exactly the System names they resolved to before, so nothing existing changes for them. I leave out looser guesses like "date" or "number", because those would give meaning to strings that are arguably typos.

I expose the normalised name as a public GetNormalizedTypeName. Code that writes values back or generates SQL can probably use the canonical "System.Int32" form rather than whatever the user typed. A private ResolveType returns the found type or null. GetColumnType becomes ResolveType() ?? typeof(object), and a new public IsKnownType returns ResolveType() != null. That second method is the answer to the "is this a real type" question. A caller can reject or flag a Type like "Nope" instead of silently treating it as object. "Object" itself counts as known, because it resolves.

I deliberately do not fold IsKnownType into IsValidColumnInfo. That method only checks that Code and Type are non-blank, and the merger and activity-grid checks rely on it as it stands. Making it stricter would change which saved columns pass validation, and nobody asked for that. IsKnownType is opt-in.

Here is a worked example. A column built with type "long": today "System.long" is not found, GetColumnType gives object, IsNumericType gives false, and GetColumnTypeCode gives Object. After the change, the alias maps it to "System.Int64", GetColumnType gives typeof(long), IsNumericType gives true, and the code is TypeCode.Int64. A second example is Type = " system.Decimal ". Today the prefix check fails on the leading space, so the name becomes "System. system.Decimal " and resolves to object. After the change it trims to "system.Decimal", keeps the prefix under the case-insensitive check, and GetType with ignoreCase finds decimal.

Existing inputs keep their results. "Int32" still gives int and TypeCode.Int32. "System.Decimal" still gives decimal. "Nope" becomes "System.Nope", is not found even ignoring case, and still yields object. The three construction calls that pass "Int64" and "Int32" resolve as before. The merger test that passes "String" now hits the alias table and gets System.String, the same type it got before.

Equality and hashing need no code change, only comment fixes. Both already use GetColumnType(), so "int" and "Int32" now both resolve to int. They compare equal and feed the same Type into the HashCode, which keeps the Equals/GetHashCode contract intact. The Equals comment currently says only that "Int32" equals "System.Int32". It should also mention aliases and case, or it will understate the behaviour.

Several comments are made false or incomplete by the change, and I fix each one. The comment in GetColumnType describes the "System." detour for null, which no longer happens. The file header says only that the Type string is resolved, and should say which spellings are accepted. The GetColumnTypeCode comment should mention that a blank type also maps to Object. The IsNumericType comment should note that aliases resolve first. Its five-type list stays exactly as it is, so "short" still resolves to Int16 and still counts as non-numeric.

Some edge cases remain out of scope. Nullable spellings such as "int?" or "Int32?" still resolve to object, because "?" is not part of any alias or System name. Supporting them would mean deciding whether IsNumericType unwraps Nullable<T>, and that is a separate question. A Type containing characters that GetType rejects as malformed behaves as it does today. I keep throwOnError false, matching the current call's silent fallback.

Tests should pin down the following. "int", "INT" and " Int32 " resolve to typeof(int) with TypeCode.Int32. "long", "float", "double" and "decimal" make IsNumericType true, while "short" keeps it false. "datetime" resolves to DateTime. GetNormalizedTypeName returns "System.Int32" for "int" and null for a blank Type. IsKnownType is true for "Int32" and "object" but false for "Nope" and null. Two columns differing only in "int" versus "System.Int32" compare equal and share a hash code. The existing assertions for "Int32", "System.Decimal" and "Nope" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one grid column: its code, display name, type name, format and width, plus formula and
- * editing settings. The Type string is resolved to a System.Type on each call, and the numeric,
- * validity, equality and hashing checks all build on that resolution. Clone and Equals keep two
+ * editing settings. The Type string is resolved to a System.Type on each call; full System names,
+ * short System names and C# keyword aliases are accepted regardless of case and surrounding
+ * whitespace. The numeric, validity, equality and hashing checks all build on that resolution.
+ * Clone and Equals keep two
  * instances comparable by value, but equality only looks at a subset of the properties.
  */
 using System;
@@ -12,6 +14,31 @@
 {
     public class ColumnInfo
     {
+        /// <summary>
+        /// C# keyword aliases and common lower-case spellings accepted in Type, mapped to the full
+        /// System type name they stand for. Lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bool", "System.Boolean" },
+                { "byte", "System.Byte" },
+                { "sbyte", "System.SByte" },
+                { "char", "System.Char" },
+                { "short", "System.Int16" },
+                { "ushort", "System.UInt16" },
+                { "int", "System.Int32" },
+                { "uint", "System.UInt32" },
+                { "long", "System.Int64" },
+                { "ulong", "System.UInt64" },
+                { "float", "System.Single" },
+                { "double", "System.Double" },
+                { "decimal", "System.Decimal" },
+                { "string", "System.String" },
+                { "object", "System.Object" },
+                { "datetime", "System.DateTime" },
+            };
+
         public string TableName { get; set; }
         public string Name { get; set; }
         public string Type { get; set; }
@@ -68,15 +95,43 @@
 
         public System.Type GetColumnType()
         {
-            // Short names get a System. prefix: "Int32" becomes "System.Int32" and resolves to
-            // int. A null Type yields "System.", and any name Type.GetType cannot find falls back
-            // to object.
-            return System.Type.GetType(Type?.StartsWith("System.") == true ? Type : "System." + Type) ?? typeof(object);
+            // "Int32", "int", "INT" and " System.Int32 " all resolve to int. A null or blank Type
+            // and any name Type.GetType cannot find, even ignoring case, fall back to object.
+            return ResolveType() ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Turns Type into a full type name: surrounding whitespace is trimmed, a keyword alias
+        /// such as "int" or "string" maps to its System name, and any other name without a
+        /// System. prefix (in any case) gets one. Returns null when Type is null or blank.
+        /// </summary>
+        public string GetNormalizedTypeName()
+        {
+            if (string.IsNullOrWhiteSpace(Type)) return null;
+            var name = Type.Trim();
+            if (TypeAliases.TryGetValue(name, out var aliased)) return aliased;
+            return name.StartsWith("System.", StringComparison.OrdinalIgnoreCase) ? name : "System." + name;
+        }
+
+        /// <summary>
+        /// True when Type names a type that resolves, so GetColumnType does not have to fall back
+        /// to object. "Object" itself resolves and counts as known.
+        /// </summary>
+        public bool IsKnownType()
+        {
+            return ResolveType() != null;
+        }
+
+        private System.Type ResolveType()
+        {
+            var name = GetNormalizedTypeName();
+            if (name == null) return null;
+            return System.Type.GetType(name, false, true);
         }
 
         public System.TypeCode GetColumnTypeCode()
         {
-            // An unresolved type maps through object to TypeCode.Object.
+            // A blank or unresolved type maps through object to TypeCode.Object.
             return System.Type.GetTypeCode(GetColumnType());
         }
 
@@ -84,7 +139,7 @@
         {
             var t = GetColumnType();
             // Only these five types count as numeric; short, byte and other numeric types return
-            // false.
+            // false. Aliases resolve first, so "int", "long", "float", "double" and "decimal" count.
             return t == typeof(Int32) || t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(Int64);
         }
 
@@ -149,9 +204,9 @@
         {
             var other = obj as ColumnInfo;
             if (other == null) return false;
-            // Types are compared after resolution, so "Int32" equals "System.Int32", and two
-            // unresolvable names both compare as object. TableName, Width, Sortable and the other
-            // unlisted properties are ignored.
+            // Types are compared after resolution, so "Int32", "int", "int32" and "System.Int32"
+            // are all equal, and two unresolvable names both compare as object. TableName, Width,
+            // Sortable and the other unlisted properties are ignored.
             return Code == other.Code
                 && Name == other.Name
                 && Visible == other.Visible
